Searching stored messages only finds text that contains the typed phrase exactly as typed. Someone who remembers two words but not their order or what stands between them gets no match, and a trailing space while typing can make correct results vanish. A search should find every message containing all the typed words, in any order and ignoring case. Blank input should show the full list.

Filter lowercases the typed text and then asks whether each message's lowercased text contains that whole string. The query is therefore one fixed phrase, spaces included. That suits a single word, but these are free-form message texts, and people tend to remember a couple of words from them, not an exact run of characters.

Take a stored message "Your payment is due on Friday". Filtering by "friday payment" finds nothing today, because that sequence never occurs in the text; once the query is treated as the words "friday" and "payment", both are found and the message stays. A message "Late payment" typed for as "payment " with a trailing space is dropped today, since nothing follows the word in the text. The search screen passes in e.NewText, so that state probably arises whenever a user pauses between two words. Splitting on white space makes the trailing space irrelevant.

I want every word to be required, not any one of them. With any-word matching, each further word would widen the list, which is the opposite of what a filter is for. Requiring all of them also means nothing found today is lost: a text that contains the whole phrase necessarily contains each of its words. The cost is that a phrase such as "due on" can bring in messages where the two stand apart, which I accept as the purpose of the change. Words still match as substrings, so "hi" keeps finding "this", just as it does now, and partly typed words go on working.

Splitting on any white space and discarding empty entries settles the odd inputs. An empty string gives no words, so the full snapshot is restored as before. A query of only spaces also gives no words and now shows everything, whereas today it keeps only the first element and messages that happen to contain that run of spaces. The emptiness test therefore has to look at the number of words and no longer at the raw string. Line breaks inside a message stop mattering too, because each word is looked up separately.

Element 0 must still pass whatever its text is, because it is the header row, so that condition stays in front of the word check. Items with null or empty text must still be rejected before ToLower is called on them, and I keep that guard together with the matching in a small helper. The list still comes from DynamicMessageSearchList in its own order. The search screen already lowercases its text, and doing so again is harmless, so its call needs no change. A test should pin down reversed words, one word present and one absent, a trailing space, a blank query, an item without text, and the first element surviving a query it does not match.

@@ -260,11 +260,31 @@
             snack.Show();
         }
 
+        /// <summary>
+        /// True when the item's text contains every given word, in any order. The words must
+        /// already be lowercase. An item without text never matches.
+        /// </summary>
+        private static bool ContainsAllWords(DynamicMessage Item, string[] Words)
+        {
+            if (string.IsNullOrEmpty(Item.MessageText))
+                return false;
+
+            string LowerText = Item.MessageText.ToLower();
+
+            return Words.All(w => LowerText.Contains(w));
+        }
+
+        /// <summary>
+        /// Shows only the messages that contain all the words of FilterText. Blank text shows the
+        /// full list again.
+        /// </summary>
         public void Filter(string FilterText)
         {
-            // Both sides are lowercased, so the match ignores case. For example, filter "Hi" keeps
-            // a message "Say HI there".
-            FilterText = FilterText.ToLower();
+            // Both sides are lowercased, so the match ignores case. For example, filter "there hi"
+            // keeps a message "Say HI there". The null separator splits on any white space, and
+            // dropping empty entries makes leading, trailing and doubled spaces harmless.
+            string[] FilterWords = FilterText.ToLower()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
             // The full list is snapshotted once. Later calls filter from this snapshot, not from
             // the already narrowed list.
@@ -273,13 +293,13 @@
 
             DynamicMessageList.Clear();
 
-            if (string.IsNullOrEmpty(FilterText))
+            if (FilterWords.Length == 0)
                 DynamicMessageList.AddRange(DynamicMessageSearchList);
             else
             {
                 // Element 0 always survives, so the header row stays at position 0. Other items
-                // need non-empty text that contains the filter.
-                DynamicMessageList.AddRange(DynamicMessageSearchList.Where(x => x == DynamicMessageSearchList[0] || !string.IsNullOrEmpty(x.MessageText) && x.MessageText.ToLower().Contains(FilterText)).ToList());
+                // need non-empty text that contains every word of the filter.
+                DynamicMessageList.AddRange(DynamicMessageSearchList.Where(x => x == DynamicMessageSearchList[0] || ContainsAllWords(x, FilterWords)).ToList());
             }
 
             NotifyDataSetChanged();
